The similar-items test says each row carries the similar item's own unit, status and sizes, but every item the tests create has identical values for these. A query that took one of those columns from the master item would still pass. Make the items in that test differ in these fields and check both linked items, so that a mix-up is caught. Items in the other tests should stay as they are.

NewKala writes the unit, the status and the four sizes as fixed literals in its INSERT: kg, ok, 10, 20, 30 and 40. Only the key, the name, the group, the item number and the values built on it vary. In the similar-items test the master, both similar items and the second master are therefore identical in those six columns. The check on byKey[0] expects exactly these shared values, so it shows that the columns are filled but not which item they come from. The item number and name do identify the row, so a join that is wrong as a whole is caught already. A single column read from the master's side of the query is not.

The values have to be settable per item. I could run an UPDATE on tblKala inside the test after creating the items, but that spreads knowledge of the bare row over two places when NewKala already owns it. Optional parameters on NewKala are simpler: unit, status and one size number. Length, width, weight and height become that number times one, two, three and four. The default of 10 gives 10, 20, 30 and 40 again, so a call that passes only a name, or a name and a group, still stores the same row. A single number also keeps the calls short, where four separate size arguments would not.

The column types need care. Length, width and weight are text and height is a number, so I convert the first three to strings and pass the height as an int. I also keep the new unit and status values at two characters or fewer, because I have not checked the column widths and the present values are two characters long.

With the test's new values, gFirst is "pc", "no" and size 11, which gives 11, 22, 33 and 44. gSecond is "m", "up" and size 12, which gives 12, 24, 36 and 48. The masters keep the defaults. Suppose the query took Weight from the master: today byKey[0].Weight is "30" and the check expects "30", so it passes. With the new values it would still read "30" while the check expects "33", and it fails. No size number is shared between the masters and the two similar items, so swapped size columns also show up.

The test should pin the full set of fields for both rows under gMaster, since checking only the first would miss values repeated from one row to the next. gFirst is also linked under gOtherMaster, so I check that link too: it must name the other master and still bring gFirst's unit, status and height. I expect all of this to hold with the data classes as they are, because the test already states that these fields belong to the similar item, but it still has to be confirmed by running it against the database.

@@ -17,16 +17,19 @@
     public class KalaPartsTests
     {
         // Items belong to another area: a bare row of tblKala with what these classes read of it.
-        static Guid NewKala(string name, Guid gGroup = default)
+        // Unit, status and size are set where a test must tell one item's fields from another's.
+        static Guid NewKala(string name, Guid gGroup = default, string unit = "kg", string status = "ok", int size = 10)
         {
             Guid gKala = Guid.NewGuid();
             string no = Fresh("K");
             // Tracking number, technical number and barcode are the item number plus P, F and B;
-            // length, width and weight are text, height a number; without a group the column is a
-            // DB null.
+            // length, width, weight and height are the size times 1, 2, 3 and 4, the first three
+            // as text and height as a number; without a group the column is a DB null.
             Scalar(@"INSERT INTO tblKala (GKalaID, KalaNo, KalaName, Vahed1, FaniNo, PeygiriNo, barCode, GGroupID, KalaStatus, Length, Width, Weight, HEIGHT)
-                VALUES (@G, @No, @Name, N'kg', @F, @P, @B, @Group, N'ok', N'10', N'20', N'30', 40)",
-                "@G", gKala, "@No", no, "@Name", name, "@F", no + "F", "@P", no + "P", "@B", no + "B", "@Group", gGroup == default ? DBNull.Value : gGroup);
+                VALUES (@G, @No, @Name, @Unit, @F, @P, @B, @Group, @Status, @Length, @Width, @Weight, @Height)",
+                "@G", gKala, "@No", no, "@Name", name, "@F", no + "F", "@P", no + "P", "@B", no + "B", "@Group", gGroup == default ? DBNull.Value : gGroup,
+                "@Unit", unit, "@Status", status,
+                "@Length", size.ToString(), "@Width", (size * 2).ToString(), "@Weight", (size * 3).ToString(), "@Height", size * 4);
             return gKala;
         }
 
@@ -242,7 +245,11 @@
         [Fact]
         public void SimilarItemsAreStoredListedWithTheirItemsAndDeleted()
         {
-            Guid gMaster = NewKala("m"), gFirst = NewKala("a"), gSecond = NewKala("b"), gOtherMaster = NewKala("n");
+            // The similar items differ from the masters and from each other in unit, status and
+            // every size, so a field read from the wrong item shows.
+            Guid gMaster = NewKala("m"), gOtherMaster = NewKala("n");
+            Guid gFirst = NewKala("a", unit: "pc", status: "no", size: 11);
+            Guid gSecond = NewKala("b", unit: "m", status: "up", size: 12);
             // Insert returns the numeric SimilarID; gFirst is also linked under a second master
             // below.
             int first = SimilarKalaDAL.Insert(gMaster, gFirst, Guid.NewGuid());
@@ -253,7 +260,12 @@
             // and sizes.
             List<SimilarKalaModel> byKey = SimilarKalaDAL.SelectByGMasterKalaID(gMaster).OrderBy(s => s.SimilarID).ToList();
             Assert.Equal(new[] { (first, gFirst, "a"), (second, gSecond, "b") }, byKey.Select(s => (s.SimilarID, s.GKalaID, s.KalaName)));
-            Assert.Equal((gMaster, KalaNo(gFirst), "kg", "ok", "30", 40, "10", "20"),
+            Assert.Equal((gMaster, KalaNo(gSecond), "m", "up", "36", 48, "12", "24"),
+                (byKey[1].GMasterKalaID, byKey[1].KalaNo, byKey[1].Vahed1, byKey[1].KalaStatus, byKey[1].Weight, byKey[1].HEIGHT, byKey[1].Length, byKey[1].Width));
+            // Under the other master the same item brings the same fields.
+            SimilarKalaModel shared = Assert.Single(SimilarKalaDAL.SelectByGMasterKalaID(gOtherMaster));
+            Assert.Equal((gOtherMaster, gFirst, "pc", "no", 44), (shared.GMasterKalaID, shared.GKalaID, shared.Vahed1, shared.KalaStatus, shared.HEIGHT));
+            Assert.Equal((gMaster, KalaNo(gFirst), "pc", "no", "33", 44, "11", "22"),
                 (byKey[0].GMasterKalaID, byKey[0].KalaNo, byKey[0].Vahed1, byKey[0].KalaStatus, byKey[0].Weight, byKey[0].HEIGHT, byKey[0].Length, byKey[0].Width));
             Assert.NotEqual(Guid.Empty, byKey[0].GSimilarID);
             // The numeric lookup takes the master's KalaID and returns KalaIDs.
